Exporting files from the open eBook has no handling for failures while reading the archive entry or writing the target. A locked or protected target, or a missing entry, throws straight out of the export command. Users should instead get a clear message naming the file that failed.

Both export paths end in the same pattern. They open the archive entry with FileSystem.Shared.OpenFile and then call WriteToDisk to the chosen target, inside a using block. Nothing around that pattern catches anything. The resource and spine pages call RunExportDialog as a plain statement, so any exception reaches the command that started the export, probably unhandled. The user sees a generic crash or nothing useful, and is not told which file failed. Typical causes are a target folder the user may not write to, a target file held open by another program, or an entry missing from the archive. These probably surface as UnauthorizedAccessException or one of the IOException family, FileNotFoundException among them.

I want to catch exactly those two kinds and show a MessageBox with the target path and the exception text. Other exceptions should still propagate, because they are programming errors and not user-facing conditions. An exception filter keeps this to one catch block per site. In the multi-file loop, a failure ends the export with break, the same way a failed recycle already stops the loop. If I continued instead, a folder the user cannot write to would produce one error box per file. I leave the return values as they are: the folder variant still returns false only when the folder dialog is not confirmed, and the single-file variant still returns false only on Cancel. The callers ignore the result anyway.

For the single-file export I show dlg.FileName. That is already a file system path, so it needs no conversion. In the loop I use newfile.ToFileSystemPath(), which the overwrite prompt already uses. I extend the comment above the using block to cover the new behaviour. Files written before the failing one stay on disk, and a partly written target may remain. That matches today's behaviour.

Take exporting three files into a read-only folder. Today the first WriteToDisk probably throws UnauthorizedAccessException out of RunExportDialog and nothing is written. With the change, an "Export failed" box names the first target path, the loop stops, and the method returns true. A test should check two things: an IOException from the write is reported rather than thrown, and an unrelated exception type still propagates.

@@ -103,10 +103,19 @@
                     }
 
                     // The archive entry is read as a stream and written to the target path; the
-                    // using block closes the stream after each file.
-                    using (Stream st = FileSystem.Shared.OpenFile (zipfile))
+                    // using block closes the stream after each file. A read or write failure is
+                    // reported with the target path and ends the export.
+                    try
                     {
-                         FileSystem.Shared.WriteToDisk(st, newfile);
+                        using (Stream st = FileSystem.Shared.OpenFile (zipfile))
+                        {
+                             FileSystem.Shared.WriteToDisk(st, newfile);
+                        }
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        MessageBox.Show(this, string.Format(S.Get("The file could not be exported:\n\n{0}\n\n{1}"), newfile.ToFileSystemPath(), ex.Message), S.Get("Export failed"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        break;
                     }
                 }
             }
@@ -133,9 +142,16 @@
                 Dialog.StoreNamedFileDialog(dlg, "Export");
                 Url url = new Url(dlg.FileName);
 
-                using (Stream st = FileSystem.Shared.OpenFile(zipfile))
+                try
                 {
-                    FileSystem.Shared.WriteToDisk(st, url);
+                    using (Stream st = FileSystem.Shared.OpenFile(zipfile))
+                    {
+                        FileSystem.Shared.WriteToDisk(st, url);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, string.Format(S.Get("The file could not be exported:\n\n{0}\n\n{1}"), dlg.FileName, ex.Message), S.Get("Export failed"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             return true;
